The look of the approval steps page comes only from the shipped style files, so any local adjustment means changing those. Let an installation put its own rules in an optional Template/styles/acceptanceSteps.custom.css that overrides them; without that file the page must look as it does today.

LoadCss builds the page's whole stylesheet from a fixed set of files joined in the order b, g, d, t, a, with bootstrap.css first and acceptanceSteps.css last. Nothing else goes into the string, so a site that wants a different colour or spacing has to alter one of the shipped files. Those are probably replaced when the program is updated, which would lose the adjustment.

The order already gives later files the last word at equal specificity, so the natural place for local rules is after a. I prefer this to letting a custom file stand in for acceptanceSteps.css, because a replacement would have to copy every shipped rule just to change one. Doing it inside LoadCss also means that the steps template, which writes this string into the page, needs no change, and neither does the control that renders the same template through GetTemplate.

Suppose a ends with .step{color:black} and the custom file holds .step{color:navy}. At present the custom file is ignored and the result ends with the black rule. With the new lines the result ends with the black rule, a newline and the navy rule, so navy wins. If the custom file does not exist, the string is exactly b, g, d, t and a joined by newlines, as now. An empty custom file only adds a trailing newline.

The file is optional, so I check that it exists before reading it; if it exists but cannot be read, the exception surfaces just as it does for the required files. I assign css only after that read, so a failure does not leave an incomplete stylesheet in the cache. Because the string is cached, a change to the custom file shows only once a new manager loads it. Shipped rules with higher specificity or !important still win, and an @import in the custom file has no effect that late in the sheet. The summary speaks of five files, so it has to mention the optional one. A test should pin down the unchanged string without the file and the custom text coming last with it.

@@ -168,9 +168,11 @@
 
 
         /// <summary>
-        /// Reads the five style files once and joins them with newlines, then returns the cached
-        /// string on later calls. Bootstrap comes first and acceptanceSteps last, so at equal
-        /// specificity the later files override the earlier ones.
+        /// Reads the style files once and joins them with newlines, then returns the cached string
+        /// on later calls. Of the five required files, bootstrap comes first and acceptanceSteps
+        /// last, so at equal specificity the later files override the earlier ones. If
+        /// Template/styles/acceptanceSteps.custom.css exists, it is added after all five and so
+        /// overrides them in the same way.
         /// </summary>
         public string LoadCss()
         {
@@ -183,7 +185,16 @@
             string d = File.ReadAllText(Path.Combine(FroalaWebServer.GetPath(), "Template/styles/core.css"));
             string a = File.ReadAllText(Path.Combine(FroalaWebServer.GetPath(), "Template/styles/acceptanceSteps.css"));
             string b = File.ReadAllText(Path.Combine(FroalaWebServer.GetPath(), "Template/styles/bootstrap.css"));
-            css = b + "\n" + g + "\n" + d + "\n" + t + "\n" + a;
+            string joined = b + "\n" + g + "\n" + d + "\n" + t + "\n" + a;
+
+            // Optional styles of this installation. css is assigned only after this read, so a
+            // failed read does not leave an incomplete stylesheet in the cache.
+            string customPath = Path.Combine(FroalaWebServer.GetPath(), "Template/styles/acceptanceSteps.custom.css");
+            if (File.Exists(customPath))
+            {
+                joined += "\n" + File.ReadAllText(customPath);
+            }
+            css = joined;
             return css;
         }
 
